When an archive parameter matches several reference parameters by name and processing scheme, the report only says the match is ambiguous. It should also give the ids of the other candidates, capped at five plus a count of the rest, so someone can check the choice by hand.

FindReferenceMatch tries the id first, then the normalized name and scheme. When the signature lookup returns more than one candidate, it takes candidates[0] and sets the kind to "по названию и типу обработки, неоднозначно". The caller passes that kind to BuildSupportComment, so the reader learns that the choice is doubtful but not what it was chosen over. The rejected ids are in the array at that moment and are then dropped.

I extend the kind text itself, because ReferenceMatch already carries it to the report. A separate candidate list on ReferenceMatch would mean changing that type and whatever builds the output, which is a lot for a hint meant to be read by a person. The old phrase stays as the beginning of the new text. Anything that compares the whole ambiguous kind for equality would stop matching, and that still has to be checked in the rest of the program. The single-candidate, by-id and not-found texts do not change, and neither does which candidate is chosen.

With candidates 12, 40 and 41, the present lines give "по названию и типу обработки, неоднозначно". The new ones give "по названию и типу обработки, неоднозначно, другие кандидаты: #40, #41". With eight distinct ids, seven are left after the chosen one, so five are listed, followed by " и ещё 2". The cap matters because the text ends up inside a one-line comment, and a common name could otherwise flood it.

The array may hold entries that repeat an id, so I take distinct ids and leave out the chosen one. Candidates 12 and 12 then give the old phrase alone, not an empty list after a colon. Ids keep their array order and are formatted with the invariant culture. A test should pin the three-candidate text, the exact boundary of five other ids with no tail, six with " и ещё 1", the repeated-id case, and that the first candidate is still the one returned.

@@ -232,7 +232,8 @@
     /// <summary>
     /// Tries an exact DpId lookup first. Only when that fails does it look up by normalized name
     /// plus normalized scheme. With several signature candidates the first array element is used
-    /// and the kind is marked ambiguous. An empty candidate array is treated the same as no match.
+    /// and the kind is marked ambiguous and names the ids of the other candidates. An empty
+    /// candidate array is treated the same as no match.
     /// </summary>
     private static ReferenceMatch FindReferenceMatch(
         LegacyDiesDumpDiagnosisParameter parameter,
@@ -245,11 +246,28 @@
         var signature = (NormalizeParameterNameForReference(parameter.Name), Normalize(parameter.ProcSchemeName));
         if (referenceBySignature.TryGetValue(signature, out var candidates) && candidates.Length > 0)
         {
-            var kind = candidates.Length == 1 ? "по названию и типу обработки" : "по названию и типу обработки, неоднозначно";
+            var kind = candidates.Length == 1 ? "по названию и типу обработки" : BuildAmbiguousMatchKind(candidates);
             return new ReferenceMatch(candidates[0], kind);
         }
 
         return new ReferenceMatch(null, "не найдено");
+    }
+
+    /// <summary>
+    /// Lists the ids of the candidates that were not chosen, at most five, then how many were left
+    /// out. Candidates that repeat the chosen id are ignored, so the plain phrase may come back alone.
+    /// </summary>
+    private static string BuildAmbiguousMatchKind(LegacyDiesDumpReferenceParameter[] candidates)
+    {
+        const int maxListed = 5;
+        const string phrase = "по названию и типу обработки, неоднозначно";
+        var otherIds = candidates.Select(x => x.DpId).Distinct().Where(id => id != candidates[0].DpId).ToArray();
+        if (otherIds.Length == 0)
+            return phrase;
+
+        var listed = string.Join(", ", otherIds.Take(maxListed).Select(id => "#" + id.ToString(CultureInfo.InvariantCulture)));
+        var omitted = otherIds.Length > maxListed ? $" и ещё {otherIds.Length - maxListed}" : string.Empty;
+        return $"{phrase}, другие кандидаты: {listed}{omitted}";
     }
 
     /// <summary>
